Correcting negative stock works on one store at a time: AjustementSurVente takes a single store and opens its own receipt object for it. Anyone looking after several stores has to run it once per store, so the corrections of one evening are split over unrelated runs, and a failure part-way can leave some stores corrected and others not.

Let the correction accept several stores in one run that succeeds or fails as a whole. Each store with negative stock gets its own correction slip; a store without any gets none. Single-store calls must keep working as they do now.

AjustementSurVente is built around one store from top to bottom. The no_magasin parameter is used to add the only header, through AddEntete, and it comes back in the query as no_magasin = {0}. Someone who wants the negative stock of five stores cleared has to call the method five times, and each call creates its own receipt object with CreateReception and registers its own EvCloture handler.

The rest of the method is closer to handling several stores than the signature suggests. The query already selects a.no_magasin as its second column and already sorts on a.no_critmod and then a.no_magasin, although with one store that second sort key changes nothing. The callback reads columns 0, 2 and 3 and skips column 1. A receipt object keeps one header per store, so the same object can hold the corrections of all of them. What is missing is a way in for a list and the use of that skipped column.

I keep the existing signature and turn it into a call with an array holding the one store. Code that passes a long today still compiles and reaches the same logic. The full work moves to an overload that takes an IEnumerable<long>. The alternative is to leave the method alone and loop over it from a wrapper, but that keeps the weakness: every pass would have its own object and most likely its own commit, so a failure at the third store would leave the first two corrected. One object and one transaction is the reason to do this at all.

The next question is which stores get a header. Adding one for every store in the list is the shortest route, but a store with no negative stock would then have a header with no lines as soon as another store triggers a save. I am not certain what Sauvegarde does with such a header, and it may well write an empty slip. Today this cannot arise, because a lone store without rows never reaches a save. So I first ask the database which of the requested stores have negative stock, and add headers only for those.

That means headers are created later than they are now. The present lines add the header first and then set coefficient, date, type and label on it. Those SetAll methods also keep each value in a cached field, and AddEntete copies these fields into a new header, so making the settings before any header exists gives the same contents. The maj flag is the exception: it has no cached field, and AddEntete refuses new headers once the first header carries a flag other than OpMaj.None. So SetAllFlagMaj(OpMaj.All) has to come after the last AddEntete. With a single header that order was easy to respect; with several, setting it too early would silently lose every store after the first.

I put the store lookup and the header creation inside the try block. The query that reads the articles already runs there, and a database failure in the new lookup should be treated like a failure in that one. Placed before the try, it would let an exception escape from a method whose callers do not meet one for that cause today.

The two queries must agree on what counts as negative stock. The condition is not trivial: stock below zero, and neither the model, the criteria, the store nor the article itself in quarantine. If the lookup and the main read each had their own copy, a later change to one could give a store a header without lines, or lines without a header. I therefore hold the FROM and WHERE part in one constant, with the store list as its only placeholder, and each query adds its own SELECT and ORDER BY. The condition becomes no_magasin in ({0}), which for one store means the same as the equality it replaces.

The two reads happen at slightly different moments, so stock can move between them. I restrict the second read to the stores found by the first, not to the full list requested. A store that turns negative in between is then left for the next run, where otherwise GetAddLignes would be asked for a store that has no header, and indexing its result with [0] would probably throw and cancel everything. The opposite case, a store whose stock recovers in between, leaves a header without lines, but that window is very small and I accept it.

Empty lists need care, because an IN with nothing between the brackets is not valid SQL. There are two ways to get there: the caller passes no store, or none of the stores has negative stock. The lookup returns an empty result at once for the first. For the second, the method commits and returns before the main read. I keep the commit because a run that finds nothing probably commits today as well, and a caller may count on it for work already pending in the same context.

That early return affects the closing handler. It is registered before any work is done and relies only on IsCreation to decide whether to close and log. Until now the object always had a header by then. With no header at all I cannot be sure what IsCreation answers, and if it said false the handler would put an empty list of header numbers into its own IN clause. Checking GetOneNoMagasin first settles it: it is null exactly when there is no header, and then nothing is closed or logged.

As an example, take stores 1 and 4. Article 501 of criteria 70 has stock -3 in store 1, article 502 of criteria 70 has -2 in store 4, and article 503 of criteria 82 has -1 in store 1. Today this takes two calls. The one for store 1 reads 501 and 503 and gives quantities 3 and 1; the one for store 4 reads 502 and gives 2. They use two receipt objects that know nothing of each other.

With the list, the lookup returns 1 and 4 and both get a header on one object. The main read returns 501, 502 and 503 in that order. The first two share criteria 70, so quantity 3 goes to store 1 and quantity 2 to store 4 before any save. Criteria 82 then triggers the save of that group, and 503 adds quantity 1 to store 1. If store 7 were also in the list with no negative stock, the lookup would not return it and it would have no header.

The grouping on no_critmod can stay as it is, since the sort keeps all stores of one criteria together. What changes is that one group can now hold lines for more than one store. ReceptionAuto also fills lines for several stores through GetAddLignes before saving, so I expect this to work here too, but it is the one assumption that needs checking against the code that builds the lines.

A test should pin down the example above: two slips, with quantities 3 and 1 on store 1 and 2 on store 4. It should also cover a listed store without negative stock getting no slip, the same store given twice getting only one, and an empty list creating nothing and raising nothing. A failure during the second group should leave every store uncorrected. Finally, a call with a single store should produce the same slip, label, date and quantities as before.

@@ -31,6 +31,19 @@
         /// </summary>
         public static void AjustementSurVente(ContexteMetier ContexteMetier, long no_magasin, DateTime DateDeb, DateTime DateFin)
         {
+            AjustementSurVente(ContexteMetier, new long[] { no_magasin }, DateDeb, DateFin);
+        }
+
+        /// <summary>
+        /// Corrige les stocks négatifs de plusieurs magasins dans une seule transaction,
+        /// en créant un bon de correction par magasin ayant du stock négatif
+        /// </summary>
+        /// <param name="ContexteMetier"></param>
+        /// <param name="no_magasins">Magasins à corriger, les doublons sont ignorés</param>
+        /// <param name="DateDeb"></param>
+        /// <param name="DateFin"></param>
+        public static void AjustementSurVente(ContexteMetier ContexteMetier, IEnumerable<long> no_magasins, DateTime DateDeb, DateTime DateFin)
+        {
             ContexteMetier.Logs.Info(LoadResources.LoadPack.Translate("Corrections de stock"));
             string Libelle = "";
             // With the same start and end date the label names a single day; otherwise it names
@@ -40,11 +53,10 @@
             else
                 Libelle = LoadResources.LoadPack.StringFormat("Correction sur négatif du {0:d} au {1:d} fait le {2:d}", DateDeb, DateFin, DateTime.Today);
 
-            // One receipt object gathers every correction of the run. The store header is added
-            // before SetAllFlagMaj below, because AddEntete refuses to add a header once
-            // GetAllFlagMaj returns anything other than OpMaj.None.
+            // One receipt object gathers every correction of the run. Its settings are made before
+            // any header exists: the SetAll methods keep them in cached fields, and AddEntete
+            // copies those fields into the header of each store.
             MetierEntrer metierEntrer = CreateReception(ContexteMetier);
-            metierEntrer.AddEntete(Convert.ToInt64(no_magasin));
             // A coefficient of 1, which is also the value SetAllCoefPa substitutes for zero or
             // negative input.
             metierEntrer.SetAllCoefPa(1);
@@ -53,13 +65,13 @@
             // entry kinds the call does nothing.
             metierEntrer.SetAllFlagType(TypeMvt.CorrectionNegatif);
             metierEntrer.SetAllLibelle(Libelle);
-            metierEntrer.SetAllFlagMaj(OpMaj.All);
             // Registered before any work is done, so that when the transaction raises EvCloture
             // the created movements are closed and reported in the log.
             ContexteMetier.Transaction().EvCloture += (sender, e) =>
             {
-                // Nothing is closed or logged while the object still reports IsCreation.
-                if (!metierEntrer.IsCreation())
+                // Nothing is closed or logged when no store needed a header, or while the object
+                // still reports IsCreation.
+                if (metierEntrer.GetOneNoMagasin().HasValue && !metierEntrer.IsCreation())
                 {
                     metierEntrer.Cloture(ContexteMetier);
                     // The header numbers of this object go into an IN list, so the query fetches
@@ -80,6 +92,21 @@
             };
             try
             {
+                // Only the stores that have negative stock get a header, so that no empty movement
+                // is created for the others.
+                List<long> magasins = GetMagasinsNegatifs(ContexteMetier, no_magasins);
+                if (magasins.Count == 0)
+                {
+                    ContexteMetier.Commit();
+                    return;
+                }
+
+                foreach (long no_magasin in magasins)
+                    metierEntrer.AddEntete(no_magasin);
+                // Set once every header exists, because AddEntete refuses to add a header when
+                // GetAllFlagMaj returns anything other than OpMaj.None.
+                metierEntrer.SetAllFlagMaj(OpMaj.All);
+
                 // Holds the no_critmod of the previous row. Null means no row has been read yet,
                 // which also tells the code after the loop whether a final save is needed.
                 long? oldcritmode = null;
@@ -87,20 +114,15 @@
                 // callback go through ContexteMetier.
                 using (var contexte = ContexteMetier.GetNewConnexion())
                 {
-                    // Selects the articles of the given store with negative stock, leaving out any
-                    // article whose model, criteria, store or own row is in quarantine. Ordering
-                    // by no_critmod keeps the rows of one criteria together, so they can be
-                    // grouped.
+                    // Selects the articles with negative stock in the stores that have a header.
+                    // Ordering by no_critmod keeps the rows of one criteria together, across all
+                    // stores, so they can be grouped.
                     contexte.SQLReader(string.Format(
-@"SELECT a.stock, a.no_magasin, a.no_critmod, a.no_article
-                                        FROM article as a
-                                        LEFT JOIN magasin as m USING(no_magasin)
-                                        LEFT JOIN critmod as c USING(no_critmod)
-                                        LEFT JOIN modele as mo USING(no_modele)
-                                        WHERE a.stock < 0  and mo.quarantaine = 0 and c.quarantaine = 0 and m.quarantaine = 0 and a.quarantaine = 0 and no_magasin = {0}
-                                        ORDER BY a.no_critmod, a.no_magasin", no_magasin), (data) =>
+                        "SELECT a.stock, a.no_magasin, a.no_critmod, a.no_article " + FromStockNegatif + " ORDER BY a.no_critmod, a.no_magasin",
+                        string.Join(", ", magasins)), (data) =>
                     {
                         int stock = data.DataReader.GetInt32(0);
+                        long no_magasin = data.DataReader.GetInt64(1);
                         long no_critmod = data.DataReader.GetInt64(2);
                         long no_article = data.DataReader.GetInt64(3);
                         // When the criteria changes, the lines gathered so far are saved before
@@ -143,6 +165,43 @@
                 ContexteMetier.Logs.Error(ex.ToString());
                 ContexteMetier.RollBack();
             }
+        }
+
+        /// <summary>
+        /// Articles en stock négatif d'une liste de magasins ({0}), hors quarantaine du modèle,
+        /// du critère, du magasin ou de l'article
+        /// </summary>
+        private const string FromStockNegatif =
+            @"FROM article as a
+            LEFT JOIN magasin as m USING(no_magasin)
+            LEFT JOIN critmod as c USING(no_critmod)
+            LEFT JOIN modele as mo USING(no_modele)
+            WHERE a.stock < 0 and mo.quarantaine = 0 and c.quarantaine = 0 and m.quarantaine = 0 and a.quarantaine = 0 and no_magasin in ({0})";
+
+        /// <summary>
+        /// Retourne, parmi les magasins demandés, ceux qui ont au moins un article en stock négatif
+        /// </summary>
+        /// <param name="ContexteMetier"></param>
+        /// <param name="no_magasins"></param>
+        /// <returns></returns>
+        private static List<long> GetMagasinsNegatifs(ContexteMetier ContexteMetier, IEnumerable<long> no_magasins)
+        {
+            var magasins = new List<long>();
+            var demandes = no_magasins.Distinct().ToList();
+            // An IN list without any value is not valid SQL.
+            if (demandes.Count == 0)
+                return magasins;
+
+            using (var contexte = ContexteMetier.GetNewConnexion())
+            {
+                contexte.SQLReader(string.Format(
+                    "SELECT DISTINCT a.no_magasin " + FromStockNegatif + " ORDER BY a.no_magasin",
+                    string.Join(", ", demandes)), (data) =>
+                {
+                    magasins.Add(data.DataReader.GetInt64(0));
+                });
+            }
+            return magasins;
         }
 
         /// <summary>
